A caller that opens the department choice for the purchase plan cannot tell how it ended. It has to read the department and the error flag separately, and nothing records the department the run started with. Running the same object again makes this worse: an error flag left from the earlier run still counts, so "Plan zrealizowany" can appear although nothing was refused this time.

Each run should start without leftovers and report its own result: unfinished, department unchanged, department changed, or plan already realised, with the starting and final department. Callers should also be notified when a run has finished. Existing calls must keep working.

The purpose of this program is to let someone pick a department for a purchase plan and hand that pick back. At present the handing back is loose. RET_Wydzial holds a department, RET_Blad_wyboru holds a flag, and the caller has to combine the two itself once Run returns. Nothing puts them together into a statement of how the run ended.

The first gap is the starting point. The department is both an input and a result: Run with arguments writes it straight into the backing field and then calls the parameterless Run. If a different department is written during the run, the one that came in is overwritten. A caller that did not keep its own copy cannot say whether the department changed, and cannot go back to the earlier one when the choice is refused.

The second gap is a plain fault. TaskInitialize sets v_ZakladUkryty to 1 and does nothing else, so RET_Blad_wyboru keeps whatever the last run left in it. TaskFinalize then tests that flag to decide on the message. On a fresh object this is harmless, because a bool field starts as false. On an object that runs a second time, an old true is indistinguishable from a new one.

Here is that case with values. A first run starts with department "010", the choice is refused, and the flag becomes true; the message is shown, which is right. The same object runs again, the department becomes "020", and nothing sets the flag. Under the present lines TaskFinalize still finds true and shows "Plan zrealizowany". Under the new lines the flag goes back to false in TaskInitialize, no message appears, and the result says the department changed from "010" to "020", provided the first run left "010" in place.

There is a smaller leftover of the same sort. ProgiKomunikat_Plus_zabezp_ is assigned in TaskFinalize, and TaskInitialize does not clear it. ProcessKeys forwards keys to it whenever it is not null, so during a second run the keys go to the message program of the first. Since I am defining what a clean start means, I terminate that object in TaskInitialize and set the field to null. ProcessKeys then needs only a more exact comment, because its null check already does the rest.

For the result I want one value that cannot drift. A small immutable class carries the kind of ending, the starting department and the final department. The alternative the code suggests is another set of scalar properties, each with its own dirty mark and update event. That would let a reader catch the kind from one run beside the department from another. Replacing one object reference avoids it, and a caller may keep the object after the program runs again.

There are four kinds. NieZakonczono covers the time before any run, the time during one, and a run broken off by an exception before TaskFinalize. BezZmiany means the department equals the starting one, ZmienionoWydzial means it differs, and PlanZrealizowany means the flag is set. The flag takes precedence over the comparison, because a refused choice must not be reported as an ordinary change. CzyZmienionoWydzial stays available beside it, so the caller can still see whether the refused run altered the department.

BezZmiany needs careful wording. Picking the department that was already there and leaving without picking give the same stored text, and this file cannot separate them from that text alone. I considered using the dirty mark of RET_Wydzial, but a setter that ignores equal values would give the same answer, and a direct write to the field would miss the mark altogether. Comparing the stored values is the more dependable test, and the comment says exactly what it means.

Timing matters in three places. The starting department has to be recorded in TaskInitialize, because by then the arguments are already in the fields. The result has to be settled at the top of TaskFinalize, before the message program is created with this object as its parent, so nothing done there can alter it. The notification belongs at the very end of Run, after Terminate and after the execution control has left FormStack, so a handler may open another window or even start the program again without meeting the old one.

I set the new result before clearing the flag. RET_Blad_wyboru goes through its property, as v_ZakladUkryty does, so anyone subscribed to its update event may hear about the reset. That subscriber should find an unfinished result if it looks, not the ending of the previous run. The extra event on a rerun is a visible change, but it reports a real change of value.

Clearing the flag assumes it is purely an output. Its comment calls it a result flag, and Run with arguments has no parameter for it according to the header, so I think the assumption holds. It still has to be checked that no caller sets it to true before Run in order to force the message, since that would stop working.

Existing callers should not need to change. Nowe_zapotrzebowanie obtains the program through Provide(this) and keeps it in a member, which is the sort of use where a second run on one object is possible. Both forms of Run stay void, because a different return type would break an override or a delegate built on them. The result is therefore read from a property or received through the event, and a caller that ignores both loses nothing.

I do not register the result in the FieldStack. The registered entries are the parameters and variables that are handled together, each with a setter, and this value must not be written from outside. A new entry might also disturb code that goes through the stack by position, which I cannot rule out from here. A short comment in RegisterFields records that the omission is deliberate.

A test should run one object twice, with the flag set only in the first run, and check that the second shows no message and reports its own kind. It should also cover an unchanged department, a changed one, and a changed one with the flag set, which must give PlanZrealizowany with both departments kept. Finally it should check that the event fires once per finished run, after the forms are closed, and that a run ending in an exception leaves NieZakonczono and raises nothing.

@@ -1,10 +1,12 @@
 /*
  * Runs a one-pass task that takes P_Rok, P_Grupa_asort, P_McOd, P_McDo and RET_Wydzial as
  * parameters and opens the Brows form. Afterwards it shows the message "Plan zrealizowany" through
- * iKomunikat_Plus_zabezp_ if RET_Blad_wyboru has been set. Run with arguments writes them straight
- * into the backing fields and then calls the parameterless Run. That Run creates the execution
- * control, sets v_ZakladUkryty to 1, loops over RowLoadData and RowInitialize, then finalizes and
- * terminates. The parameter and result fields are registered in a FieldStack so they can be
+ * iKomunikat_Plus_zabezp_ if RET_Blad_wyboru has been set during that run. Run with arguments
+ * writes them straight into the backing fields and then calls the parameterless Run. That Run
+ * creates the execution control, clears what an earlier run left behind, sets v_ZakladUkryty to 1,
+ * loops over RowLoadData and RowInitialize, then finalizes and terminates. How the run ended is
+ * kept in WynikWyboru and announced through eventZakonczono once everything is closed.
+ * The parameter and RET fields are registered in a FieldStack so they can be
  * handled together, and Brows receives this object as its parent.
  */
 using System;
@@ -23,6 +25,51 @@
     public partial class Plan_zakupow_F5_Wydzialy
     {
     
+        /// <summary>Says how a run of the department choice ended.</summary>
+        public enum RodzajWyniku
+        {
+            /// <summary>No run yet, a run in progress, or a run broken off by an exception.</summary>
+            NieZakonczono,
+            /// <summary>
+            /// The department is the one the run started with. Choosing that same department again
+            /// is not told apart from leaving without a choice.
+            /// </summary>
+            BezZmiany,
+            /// <summary>The department differs from the one the run started with.</summary>
+            ZmienionoWydzial,
+            /// <summary>RET_Blad_wyboru was set during the run, whatever the department is.</summary>
+            PlanZrealizowany
+        }
+
+        /// <summary>
+        /// Result of a single run. It never changes once created, so a caller may keep it while the
+        /// program is run again.
+        /// </summary>
+        public sealed class WynikWyboruWydzialu : EventArgs
+        {
+            private readonly RodzajWyniku rodzaj;
+            private readonly string wydzialPoczatkowy;
+            private readonly string wydzial;
+
+            public WynikWyboruWydzialu(RodzajWyniku rodzaj, string wydzialPoczatkowy, string wydzial)
+            {
+                this.rodzaj = rodzaj;
+                this.wydzialPoczatkowy = wydzialPoczatkowy;
+                this.wydzial = wydzial;
+            }
+
+            public RodzajWyniku Rodzaj { get { return rodzaj; } }
+            /// <summary>Department held by RET_Wydzial when the run started.</summary>
+            public string WydzialPoczatkowy { get { return wydzialPoczatkowy; } }
+            /// <summary>Department held by RET_Wydzial when the loop ended.</summary>
+            public string Wydzial { get { return wydzial; } }
+            /// <summary>
+            /// Compares the departments only, so it also tells whether a refused choice has altered
+            /// RET_Wydzial.
+            /// </summary>
+            public bool CzyZmienionoWydzial { get { return wydzial != wydzialPoczatkowy; } }
+        }
+
         public ExecutionControl executionControl;
         public FieldStack reflect;
         #region P-Rok
@@ -84,8 +131,9 @@
         public virtual string FormatRET_Blad_wyboru { get { return format_RET_Blad_wyboru; } }
 
         /// <summary>
-        /// Result flag read by TaskFinalize after the loop; when true, the message program is
-        /// shown.
+        /// Result flag of the current run. TaskInitialize clears it and TaskFinalize reads it after
+        /// the loop; when true, the message program is shown and the run counts as
+        /// RodzajWyniku.PlanZrealizowany.
         /// </summary>
         public bool field_RET_Blad_wyboru;
         public bool isDirty_RET_Blad_wyboru;
@@ -172,6 +220,25 @@
             set { v_LpPozG_SUMY = Language.ValLong(value, format_v_LpPozG_SUMY, null, 0); }
         }
         #endregion
+        #region Wynik wyboru
+        /// <summary>
+        /// Replaced as a whole at the start of a run and again when its loop has ended, so the kind
+        /// and the departments always belong to the same run.
+        /// </summary>
+        private WynikWyboruWydzialu field_WynikWyboru = new WynikWyboruWydzialu(RodzajWyniku.NieZakonczono, string.Empty, string.Empty);
+
+        /// <summary>
+        /// Result of the latest run. Before the first run it is NieZakonczono with empty
+        /// departments.
+        /// </summary>
+        public virtual WynikWyboruWydzialu WynikWyboru { get { return field_WynikWyboru; } }
+
+        /// <summary>
+        /// Raised once per finished run, after the forms are closed. A run broken off by an
+        /// exception does not raise it.
+        /// </summary>
+        public event EventHandler<WynikWyboruWydzialu> eventZakonczono;
+        #endregion
         public Plan_zakupow_F5_Wydzialy() { RegisterFields(); }
         public Plan_zakupow_F5_Wydzialy(object parentControl)
         {
@@ -185,6 +252,8 @@
             // Model objects register their own inner field under the name given; scalar fields
             // register a getter, a setter through the property, a raw setter that skips dirty mark
             // and event, and a dirty check.
+            // WynikWyboru is left out on purpose: it is not a parameter and must not be written
+            // from outside.
             reflect = new FieldStack(this, true);
             data_P_Rok.Register(reflect, "P Rok");
             reflect.Register("P Grupa asort", null, typeof(string), () => { return P_Grupa_asort; }, val => { P_Grupa_asort = (string)val; }, val => { field_P_Grupa_asort = (string)val; }, () => { return isDirty_P_Grupa_asort; });
@@ -214,14 +283,34 @@
 
         private void TaskInitialize()
         {
-            // Set on every Run before the loop starts, through the property, so it is marked dirty
-            // until the first ResetDirty.
+            // The arguments of Run are already in the fields here, so this is the department the
+            // run starts with. The result is replaced first, so that handlers of the updates below
+            // do not see the ending of an earlier run.
+            string wydzialPoczatkowy = RET_Wydzial.field_K_Kod_ze_slownika;
+            field_WynikWyboru = new WynikWyboruWydzialu(RodzajWyniku.NieZakonczono, wydzialPoczatkowy, wydzialPoczatkowy);
+
+            // A flag left by an earlier run would show the message again without a refused choice.
+            RET_Blad_wyboru = false;
+
+            // The message program of an earlier run must not receive the keys of this one.
+            if (ProgiKomunikat_Plus_zabezp_ != null)
+            {
+                ProgiKomunikat_Plus_zabezp_.Terminate();
+                ProgiKomunikat_Plus_zabezp_ = null;
+            }
+
+            // Set on every Run before the loop starts, through the property, so a changed value is
+            // marked dirty until the first ResetDirty.
             v_ZakladUkryty = 1;
         }
         private void TaskFinalize()
         {
-            // Runs only once the loop has ended, so the message is shown at most once, based on
-            // whatever RET_Blad_wyboru holds at that point.
+            // Runs only once the loop has ended. The result is settled before the message program
+            // gets this object as its parent, so nothing done there can alter it.
+            field_WynikWyboru = UstalWynik();
+
+            // The message is shown at most once per run; TaskInitialize has cleared the flag, so
+            // true means that it was set during this run.
             if (RET_Blad_wyboru)
             {
                 ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
@@ -237,7 +326,29 @@
             TaskBrows.Run();
         }
 
+        /// <summary>Builds the result of the current run from the RET fields.</summary>
+        private WynikWyboruWydzialu UstalWynik()
+        {
+            string wydzialPoczatkowy = field_WynikWyboru.WydzialPoczatkowy;
+            string wydzial = RET_Wydzial.field_K_Kod_ze_slownika;
+            RodzajWyniku rodzaj = RodzajWyniku.BezZmiany;
+            // The flag goes first: a refused choice is not an ordinary change, even when the
+            // department is different.
+            if (RET_Blad_wyboru)
+            {
+                rodzaj = RodzajWyniku.PlanZrealizowany;
+            }
+            else if (wydzial != wydzialPoczatkowy)
+            {
+                rodzaj = RodzajWyniku.ZmienionoWydzial;
+            }
+            return new WynikWyboruWydzialu(rodzaj, wydzialPoczatkowy, wydzial);
+        }
+
         /// <summary>Punkt startowy biblioteki.</summary>
+        /// <remarks>
+        /// May be called again on the same object; every call leaves its own result in WynikWyboru.
+        /// </remarks>
         public virtual void Run()
         {
             executionControl = new ExecutionControl('Q', true, true, true, true);
@@ -254,12 +365,15 @@
             TaskFinalize();
             Terminate();
             FormStack.Stack.Remove(executionControl);
+            // Announced last, so a handler may open other forms or run this program again.
+            if (eventZakonczono != null) { eventZakonczono(this, field_WynikWyboru); }
         }
         public virtual void Run(int? ParamP_Rok, string ParamP_Grupa_asort, int? ParamP_McOd, int? ParamP_McDo, string ParamRET_Wydzial)
         {
             // Values go into the backing fields directly, bypassing the setters, so there is no
             // dirty mark or update event; a null year or month leaves the previous value, while a
-            // null group or department is still passed to ZeroStr.
+            // null group or department is still passed to ZeroStr. The department stored here is
+            // the one WynikWyboru reports as the starting one.
             if (ParamP_Rok != null) { P_Rok.field_Rok = ParamP_Rok.Value; }
             field_P_Grupa_asort = Language.ZeroStr(ParamP_Grupa_asort, FormatP_Grupa_asort);
             if (ParamP_McOd != null) { P_McOd.field_Miesiac = ParamP_McOd.Value; }
@@ -327,8 +441,8 @@
         /// <summary>Inicjalizacja zdarzeń funkcyjnych.</summary>
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
-            // Keys are forwarded only to the message program, not to Brows, and false is always
-            // returned.
+            // Keys are forwarded only to the message program of the current run, not to Brows, and
+            // false is always returned. Until TaskFinalize creates that program there is none.
             if (ProgiKomunikat_Plus_zabezp_ != null) { ProgiKomunikat_Plus_zabezp_.ProcessKeys(sendKeyBack); }
             return false;
         }
